The division marks on slider bars are only placed correctly for one layout: a horizontal bar that fills left to right with a centre-pivoted background that never changes size. Vertical or reversed bars get their marks along the wrong axis or from the wrong edge, and marks stay put when the background is resized. A stat that drops and then rises back to its old mark count leaves some marks hidden. Marks should follow the slider's fill direction and the background's real extent, and be placed again whenever any of these changes. A bar without a background widget should simply show no marks.

AdjustDivisionBars works out a mark count from the stat, then rebuilds the marks only when that count differs from divisions.Count. Inside that branch it measures the background along x only: the left edge is the background's local x minus half its width, and each mark goes to that edge plus width times spacing times (i + 1), with y and z fixed at 0. Surplus marks are deactivated but never removed, so the list only grows.

That last detail turns the guard into a bug. divisions.Count is the number of marks ever created, not the number currently shown. Take divisionAmount 250. A stat of 1500 gives (1499.99 / 250) truncated to 5 marks; five are created at 1/5 to 5/5 of the width. A stat of 1000 gives 3, which differs from 5, so marks 0 to 2 move to 1/3, 2/3 and 3/3 and marks 3 and 4 are hidden. When the stat returns to 1500 the count is 5 again, 5 equals divisions.Count, and nothing runs: the bar keeps three marks at thirds for a value that should show five at fifths. Some callers probably feed the stat every frame from a changing source, so this is easy to hit.

The geometry is the second weakness. The slider has a fill direction, but the marks ignore it. On a bar filling bottom to top, the marks are still spread over the background's width along x at y 0, which crosses the bar instead of running along it. On a right-to-left bar, (i + 1) * spacing is measured from the left edge, although the fill starts from the right; since the marks sit at 1/3, 2/3 and 3/3, mirroring is not a no-op. The left edge is also assumed to be local x minus half the width, which is only true for a centre pivot. And since positions are only refreshed when the count changes, resizing the background leaves every mark where it was.

I want a single notion of "the layout the marks were last placed for": the count, the start edge along the fill axis, the signed length along that axis and the fill direction. Four private fields hold it, with the count starting at -1 so the very first call always places marks. The rebuild condition compares all four against the current values, and the values are stored once placing has finished. That fixes the 5, 3, 5 case directly, because the stored count is 3, and it also catches resizes, moves and direction changes.

I considered simply comparing against the number of active marks instead of divisions.Count. That would cure the hidden-mark case but not the stale positions after a resize, and the geometry has to be computed anyway for the direction support, so comparing the geometry costs nothing extra. Shrinking the list on every change would be the other obvious route, but the file deliberately reuses marks, and destroying and recreating them would also throw away their depths between NormalizeDepths passes.

The geometry goes into a small private helper that takes the background and the direction and returns the start and a signed length. It reads the background's localCorners, which run bottom-left, top-left, top-right, bottom-right in the widget's own space and already include the pivot, and adds the background's local position to get this bar's space. Left-to-right starts at the bottom-left x with length +width; right-to-left starts at the top-right x with length -width; bottom-to-top starts at the bottom-left y with +height; top-to-bottom at the top-right y with -height. It keeps the existing assumption that the background is a direct, unscaled, unrotated child, since the marks are children of this bar and the old code already used the background's local position directly. Making the length signed lets one formula, start + length * spacing * (i + 1), serve all four directions.

For a centre-pivoted, left-to-right bar nothing moves. The corner x is minus half the width, so start equals the old zeroPosition, and length times spacing times (i + 1) associates exactly as width * spacing * (i + 1) did. With a 300-wide background centred on x 0 and three marks, both versions give -50, 50 and 150. The same background filling right to left now gives start 150 and step -100, so 50, -50 and -150. A 200-high, 30-wide vertical background centred on y 0, filling bottom to top, used to get marks at x -5, 5 and 15; it now gets y -33.33, 33.33 and 100 at x 0. A left-pivoted background at x -150 with width 300 used to put its marks at -200, -100 and 0, half a bar off; with its real left edge at -150 they land at -50, 50 and 150.

Marks on vertical bars need to lie across the bar, so in that case I give them a 90 degree turn about z; horizontal bars get the identity rotation. NGUITools.AddChild already resets a new child's rotation to identity, so setting identity explicitly on horizontal bars only matters when a bar changes direction at runtime, which is exactly when it should. The cross-axis coordinate stays 0 on both axes, matching what horizontal bars have today.

The count now gets clamped at 0. A negative stat or a negative divisionAmount can make the truncated count negative; before, that produced no marks and hid everything, and with the clamp it still does. The clamp matters because a count of -1 would otherwise equal the initial stored count and skip the first placement. The spacing for a count of 0 remains infinite, but it only feeds the placement loop, which doesn't run then.

Since the geometry is now read on every call rather than only on a count change, the background widget is dereferenced every time. A slider without a background widget used to throw when the count changed and pass silently otherwise; I'd rather make that case a quiet early return, showing no marks, than make it throw every frame. That is a visible difference for a broken setup, so the task states it.

Comments that become false need care: the one describing marks at (i + 1) * spacing from the left edge now talks about the fill axis and the fill's start edge, the rebuild comment lists the new conditions and still explains that the list never shrinks, and the file header mentions that marks follow the fill direction and are placed again when count, extent or direction change. The choice of big or small prefab is still fixed at creation, and the existing comment on that remains true.

Nothing public changes. AdjustDivisionBars keeps its signature, and calling it with the HP of a bonus on two bars behaves as before for ordinary horizontal bars apart from the fixed reappearance of hidden marks. NormalizeDepths iterates all divisions regardless of activity, so it is unaffected.

A test should pin down the 1500, 1000, 1500 sequence with amount 250, expecting five active marks at fifths afterwards. It should also cover each fill direction on a known background and check the positions above, change the background width between two calls with the same stat and expect the marks to move, use a left pivot, and check that a negative stat shows no marks and that a bar without a background widget returns without throwing.

@@ -2,7 +2,9 @@
  * Draws evenly spaced division marks on an NGUI slider bar and keeps the drawing depths of all
  * enabled bars ordered by vertical position. Awake hides the division prefabs and finds the
  * backdrop and slider. AdjustDivisionBars then creates, moves and shows or hides marks for a stat
- * value. NormalizeDepths, called by derived classes, sorts the shared static list of enabled bars
+ * value, laying them along the slider's fill direction and placing them again whenever their count,
+ * the background's extent or the direction changes. NormalizeDepths, called by derived classes,
+ * sorts the shared static list of enabled bars
  * at most once per frame and gives each bar its own band of depths.
  */
 using UnityEngine;
@@ -32,6 +34,12 @@
     public bool depthSort = true;
     private List<GameObject> divisions = new List<GameObject>();
 
+    // Layout the marks were last placed for; any difference makes AdjustDivisionBars place them again.
+    private int shownDivisions = -1;
+    private float shownStart;
+    private float shownLength;
+    private UIProgressBar.FillDirection shownDirection;
+
     protected void Awake()
     {
         // Without a big prefab the ordinary one is used for every mark; both prefabs are
@@ -65,21 +73,31 @@
         // multiple from adding a mark. For example, stat 1000 with amount 250 gives 999.99 / 250 =
         // 3.99, truncated to 3 marks.
         int newDivisions = (int)((stat - 0.01f) / divisionAmount);
-
-        // Marks sit at (i + 1) * spacing of the background width from its left edge, so 3 marks
-        // land at 1/3, 2/3 and 3/3.
+        // A negative stat or amount shows no marks; clamping keeps the count comparable with the
+        // last placement below.
+        if (newDivisions < 0) newDivisions = 0;
+
+        // Marks sit at (i + 1) * spacing of the background's length along the fill axis, measured
+        // from the edge filling starts at, so 3 marks land at 1/3, 2/3 and 3/3.
         float spacing = (1.0f / newDivisions);
 
-        // Marks are only rebuilt when the count changes; the list never shrinks, and surplus marks
-        // are deactivated and reused later.
-        if (newDivisions != divisions.Count)
-        {
-            UIWidget background = slider.backgroundWidget;
-            int backgroundWidth = background.width;
-
-            // Left edge of the background, taken as its local x minus half its width.
-            float zeroPosition = background.transform.localPosition.x - backgroundWidth * 0.5f;
-            float width = backgroundWidth;
+        // Without a background there is nothing to lay marks along.
+        UIWidget background = slider.backgroundWidget;
+        if (background == null) return;
+
+        UIProgressBar.FillDirection direction = slider.fillDirection;
+        bool vertical = direction == UIProgressBar.FillDirection.BottomToTop || direction == UIProgressBar.FillDirection.TopToBottom;
+
+        // The length is signed: negative for right-to-left and top-to-bottom bars, so marks step
+        // back from the right or top edge.
+        float start, length;
+        GetDivisionAxis(background, direction, out start, out length);
+
+        // Marks are placed again whenever their count, the start edge, the length or the direction
+        // differs from the last placement, so a mark hidden by a smaller stat comes back when the
+        // count returns. The list never shrinks; surplus marks are deactivated and reused later.
+        if (newDivisions != shownDivisions || start != shownStart || length != shownLength || direction != shownDirection)
+        {
 
             //create the missing divisions
             int i;
@@ -95,16 +113,60 @@
                 divisions.Add(division);
                 division.name = "division_" + i.ToString();
             }
+            // Marks are drawn across the fill axis, so on vertical bars they get a quarter turn.
+            Quaternion rotation = vertical ? Quaternion.Euler(0f, 0f, 90f) : Quaternion.identity;
+            float step = length * spacing;
             for (i = 0; i < newDivisions; ++i)
             {
                 division = this.divisions[i];
-                division.transform.localPosition = new Vector3(zeroPosition + width * spacing * (i + 1), 0, 0);
+                float offset = start + step * (i + 1);
+                division.transform.localPosition = vertical ? new Vector3(0, offset, 0) : new Vector3(offset, 0, 0);
+                division.transform.localRotation = rotation;
                 division.SetActive(true);
             }
             for (; i < divisions.Count; ++i)
             {
                 this.divisions[i].SetActive(false);
             }
+
+            shownDivisions = newDivisions;
+            shownStart = start;
+            shownLength = length;
+            shownDirection = direction;
+        }
+    }
+
+    /// <summary>
+    /// Finds where marks start along the slider's fill axis, in this bar's local space, and the
+    /// signed length they are spread over. The start is the edge filling begins from: left for
+    /// LeftToRight, right for RightToLeft, bottom for BottomToTop and top for TopToBottom. The
+    /// background is taken to be a direct, unscaled child of this bar; its pivot is honoured
+    /// through its local corners.
+    /// </summary>
+    private void GetDivisionAxis(UIWidget background, UIProgressBar.FillDirection direction, out float start, out float length)
+    {
+        // Corners run bottom-left, top-left, top-right, bottom-right in the widget's own space.
+        Vector3[] corners = background.localCorners;
+        Vector3 origin = background.transform.localPosition;
+
+        switch (direction)
+        {
+            case UIProgressBar.FillDirection.RightToLeft:
+                start = origin.x + corners[2].x;
+                length = -background.width;
+                break;
+            case UIProgressBar.FillDirection.BottomToTop:
+                start = origin.y + corners[0].y;
+                length = background.height;
+                break;
+            case UIProgressBar.FillDirection.TopToBottom:
+                start = origin.y + corners[2].y;
+                length = -background.height;
+                break;
+            default:
+                start = origin.x + corners[0].x;
+                length = background.width;
+                break;
         }
     }
 
